Save filenames are read back by splitting on every '-' and taking the second piece. A uid that contains a dash, such as a GUID-style id, comes back cut off at its first dash. The newest-save lookup at startup then adopts the wrong id, and the profile picker hands back a truncated one.

A save named just "save", or one with no name, makes that lookup throw, which stops the startup sync. Everything after the first '-' should count as the uid. Files that don't fit the naming should be skipped rather than crash anything.

Save files are named in one place and read back in two. SaveGame builds the name as savePrefix + "-" + UserData.uniqueId. LastUid and the ShowSaveGamesUI callback take it apart with Filename.Split('-'). They compare split[0] to savePrefix and treat split[1] as the uid. Building and parsing are not inverses of each other. Split cuts at every dash, so whatever follows a second dash in the uid is dropped.

Take a uid of "3f2a-91bc". SaveGame writes "save-3f2a-91bc". Splitting that gives "save", "3f2a" and "91bc", so LastUid returns "3f2a". In Start, a user with an empty uniqueId then gets UserData.uniqueId = "3f2a" and a "gpscode:" token, and syncs under an id that was never issued. The picker has the same flaw: choosing that file calls cb("3f2a"). Any caller that switches profiles with the result switches to the wrong uid.

The second weakness is a filename with no dash at all. If a save is called "save", Split returns a single element. split[0] equals the prefix, so the code goes on to read split[1] and throws IndexOutOfRangeException. In LastUid this happens inside a property getter that Start calls after the messenger connects. Because Start is a coroutine, the exception ends it. The Sync on the empty-uniqueId path never runs, and RegisterUser is never reached. In the picker the exception is thrown inside the platform callback, so cb is never called and the caller probably waits forever.

LastUid also reads Filename without a null check. ShowSaveGamesUI already handles a null filename, but the getter does not. A metadata entry without a name would throw a NullReferenceException in the same place and end Start the same way.

I want to fix this once rather than patch the two Split calls separately. A private helper, UidFromFilename, turns a filename into a uid. It returns null for a null or empty filename, and for any filename that does not start with the prefix followed by the separator. Otherwise it returns the substring after that head. Next to it, SaveFilename builds the name from a uid. SaveGame calls it, so writing and reading use the same separator and prefix. The separator becomes a private constant, SaveSeparator, with the value "-", so both directions agree on it. Together these make a name built from any uid parse back to exactly that uid.

An obvious smaller fix would be Split('-', 2), or a length check before split[1]. Either would stop the crash, and the count limit would keep the dashes. I prefer the helper for three reasons. Two call sites parse the same format and should not drift apart. The null-filename case needs handling as well. And a prefix match with StartsWith is clearer than comparing the first split element. I use StringComparison.Ordinal so the prefix test stays an exact comparison, as split[0] != savePrefix is today. "savegame-x" is still rejected, because it does not start with "save-".

The names written to storage do not change. SaveFilename produces exactly what savePrefix + "-" + UserData.uniqueId produced, so existing saves on players' accounts keep their names and stay readable. Only the reading side changes, and for a uid without a dash it returns the same value as before. "save-b2" gives "b2" either way.

One edge case is "save-", which is the prefix and separator with nothing after. UidFromFilename returns an empty string for it. The picker passes that empty string on, which is what split[1] gave today, so the picker's result for that file does not change. LastUid now skips empty uids. Today an entry like that sets u to "" and moves the timestamp forward. Because the condition starts with string.IsNullOrEmpty(u), the next matching file then wins whatever its age, which is an accident of the loop. Skipping empty uids makes string.IsNullOrEmpty(u) mean "no match yet", as the doc comment already says. If "save-" is the only save, LastUid still returns an empty string, as before.

Another edge case is savePrefix being null. It is only assigned in Start, so it is null until Start runs. Today split[0] != null is always true, so every file is skipped or rejected. Without a guard, the helper would build "-" as the head and accept a file named "-x". I guard on string.IsNullOrEmpty(savePrefix) and return null, which keeps the current result. The picker also requires Authenticated first, and Start normally runs before that.

Here is a full example with saves "save-a1" at an earlier time and "save-3f2a-91bc" later. Today LastUid returns "3f2a". With the helper it returns "3f2a-91bc". If the list also holds "save" with the newest timestamp, today the getter throws before it finishes. With the helper that entry is skipped and the result is still "3f2a-91bc". In the picker, choosing "save" today leaves cb never called. With the helper cb gets null, the same answer as a file from another game.

A few comments need updating. The LastUid summary should say that everything after the first '-' is the uid, and that unnamed, unprefixed and uid-less files are skipped. The ShowSaveGamesUI summary should say that a uid containing '-' comes back whole, and that "save-" gives an empty string. The class header and the SaveGame summary still describe the format correctly as "save-<uid>", so they stay as they are. Nothing public changes signature. ShowSaveGamesUI, RegisterUser, Authenticated and the two text fields other code sets keep their shapes and meanings.

A test should cover the round trip: SaveFilename of a uid containing dashes, passed through UidFromFilename, returns the same uid. It should pin LastUid on a list mixing "save-a1", a newer "save-3f2a-91bc", a newest "save", an entry with a null filename and "other-x", and expect "3f2a-91bc" with no exception. The picker callback should give null for "save" and for "savegame-x", an empty string for "save-" and for an unnamed file, and the full uid for "save-3f2a-91bc".

@@ -42,12 +42,19 @@
 		/// </summary>
 		List<GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata> saves;
 		string savePrefix;
-
-		/// <summary>
-		/// Picks the uid from the most recently modified save whose filename splits on '-' into the
-		/// save prefix and a uid. For example, with "save-a1" modified earlier and "save-b2" later,
-		/// it returns "b2". The first match is taken whatever the starting timestamp is; an empty
-		/// string means there is no matching save.
+		/// <summary>
+		/// Separates the save prefix from the uid in a save filename. Only the first occurrence
+		/// counts, so a uid may itself contain the separator.
+		/// </summary>
+		const string SaveSeparator = "-";
+
+		/// <summary>
+		/// Picks the uid from the most recently modified save whose filename is the save prefix, a
+		/// '-' and a non-empty uid. Everything after the first '-' is the uid, so "save-b2-c3" gives
+		/// "b2-c3". For example, with "save-a1" modified earlier and "save-b2" later, it returns
+		/// "b2". Files without a name, without the prefix or without a uid are skipped. The first
+		/// match is taken whatever the starting timestamp is; an empty string means there is no
+		/// matching save.
 		/// </summary>
 		public string LastUid
 		{
@@ -61,19 +68,47 @@
 				System.DateTime timestamp = new System.DateTime(2000, 1, 1);
 				for (int i = 0; i < saves.Count; i++)
 				{
-					string[] split = saves[i].Filename.Split('-');
-					if (split[0] != savePrefix)
+					string uid = UidFromFilename(saves[i].Filename);
+					if (string.IsNullOrEmpty(uid))
 					{
 						continue;
 					}
 					if (string.IsNullOrEmpty(u) || timestamp < saves[i].LastModifiedTimestamp)
 					{
-						u = split[1];
+						u = uid;
 						timestamp = saves[i].LastModifiedTimestamp;
 					}
 				}
 				return u;
 			}
+		}
+
+		/// <summary>
+		/// Builds the save filename for a uid: the save prefix, '-' and the uid.
+		/// </summary>
+		string SaveFilename(string uid)
+		{
+			return savePrefix + SaveSeparator + uid;
+		}
+
+		/// <summary>
+		/// Returns the uid part of a save filename, that is everything after the first '-', when
+		/// the filename starts with the save prefix and '-'. "save-b2-c3" gives "b2-c3" and "save-"
+		/// gives an empty string. A null or empty filename, or one without the prefix and '-',
+		/// gives null.
+		/// </summary>
+		string UidFromFilename(string filename)
+		{
+			if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(savePrefix))
+			{
+				return null;
+			}
+			string head = savePrefix + SaveSeparator;
+			if (!filename.StartsWith(head, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return filename.Substring(head.Length);
 		}
 
 		System.Collections.IEnumerator Start()
@@ -178,7 +213,7 @@
 				cb(false);
 				return;
 			}
-			string filename = savePrefix + "-" + UserData.uniqueId;
+			string filename = SaveFilename(UserData.uniqueId);
 			GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
 			saveGameClient.OpenWithAutomaticConflictResolution(
 				filename,
@@ -250,8 +285,9 @@
 
 		/// <summary>
 		/// Shows the picker with up to 20 saves and no create or delete option. The callback gets
-		/// null on cancel, failure or a file without the save prefix, an empty string for an
-		/// unnamed file, and otherwise the uid part of the filename.
+		/// null on cancel, failure or a file whose name does not start with the save prefix and
+		/// '-', an empty string for an unnamed file or one named just the prefix and '-', and
+		/// otherwise everything after the first '-', so a uid containing '-' comes back whole.
 		/// </summary>
 		public void ShowSaveGamesUI(Action<string> cb)
 		{
@@ -276,14 +312,14 @@
 						cb(string.Empty);
 						return;
 					}
-					string[] split = game.Filename.Split('-');
-					if (split[0] != savePrefix)
+					string uid = UidFromFilename(game.Filename);
+					if (uid == null)
 					{
 						cb(null);
 						return;
 					}
 
-					cb(split[1]);
+					cb(uid);
     			});
 		}
 	}
